The outline drawer always draws both sides of the vehicle on every draw, and always feeds the left side into the running left outline check. When only one side matters, for example when checking clearance along a kerb, the other side is just clutter in the drawing.

Let each side be switched on or off independently, including between draws. Both sides must be on by default, so existing use gives the same result. If the left side is switched back on after draws without it, its outline must start afresh and not continue from where it stopped.

Today Draw has no notion of a side being wanted or not. It takes the right-hand positions, creates a red polyline, then reuses the same locals for the left-hand positions, creates a second polyline and finally hands the left rear and front points to checkLeftOutline. Every call does all of it, so anyone interested in one side gets the other as well.

The two halves barely depend on each other. They share only the locals p1, p2, p3 and line, which the left half overwrites after the right half is finished. That makes the split cheap: each half can become its own private method with its own locals, and Draw is left with the decision of which to call. Wrapping the existing body in two conditionals would also work, but the shared locals would then have to be declared either outside both or again in each, which reads worse than two short methods.

For the switch itself I want two boolean properties, one per side. Extra constructor arguments would fix the choice for the lifetime of the object, and would alter the signature that existing code constructs against. Properties leave the constructor's signature alone and allow the choice to change while a vehicle is being driven. Two independent booleans also cover the case where both are off, in which Draw simply creates nothing.

Both have to default to true, because a plain boolean starts as false and the drawer would otherwise go silent for everyone who does not know about the setting. I set them at the end of the constructor, next to the position sources. Those sources are still built for both sides whatever the setting, so switching a side on later needs no further preparation.

The less obvious part is the left side's memory. The class keeps leftPoints, lastLeftPoints, two object ids and lastLeftPolyline between draws, and checkLeftOutline is most likely what reads and fills them. If the left side is merely skipped for a while, those values stay as they were at the last left draw. When the side comes back, the check would probably join the old points to the new position and produce an outline segment across ground the vehicle covered while nobody was tracking it.

So a draw with the left side off has to clear that state as well as skip the drawing. I put the lists back to empty, the ids to ObjectId.Null and the curve to null. For the fields from lastLeftPoints onward those are exactly the values they are declared with, so the next left draw should behave like a first one. I assign new lists and do not call Clear on the old ones, in case the two fields ever refer to the same list or one has been handed on. Clearing drops only the references: whatever has already been drawn stays in the drawing. The right side keeps no such state in Draw, so it needs no counterpart.

Take a default drawer and three calls to Draw. Under the present lines Draw itself creates six polylines, three red and three in the left colour, and passes three rear and front pairs to checkLeftOutline. With both properties left at true the new lines do the same, right before left, with the points still in the order front, projected, rear. With the right side off, the same three calls create three polylines, all on the left, and still pass three pairs to the check.

Now suppose the left front is at (6, 2) on one draw, the left side is then switched off, the vehicle is drawn several times on its way, and the side is switched on again with the left front at (50, 2). The present lines offer no way to leave out the stretch in between. With the new lines, the first draw without the left side empties the state, so the check receives the pair at 50 with nothing from 6 left in those fields. If the property is turned off and on again with no draw in between, nothing is cleared, which is right because no position has been missed.

The left polyline takes its colour from the field called blue, which is built from Color.Purple, while purple is built from Color.Blue. That looks like a swap, but correcting it would change what the default drawer puts on screen, so I leave it out of this work.

A test should pin down that an untouched drawer still creates both polylines in the same order, that each side alone creates only its own, and that both off creates none. The most valuable one covers the gap: draw, switch left off, draw, switch it on, draw, and check that no outline segment spans the gap. One thing still has to be checked for that, namely that checkLeftOutline keeps no further memory beyond these five fields.

@@ -54,6 +54,16 @@
         Color blue = Color.FromColor(System.Drawing.Color.Purple);
         Color purple = Color.FromColor(System.Drawing.Color.Blue);
 
+        /// <summary>
+        /// Whether the right side is drawn. On by default, can be changed between draws.
+        /// </summary>
+        public bool RightSideEnabled { get; set; }
+        /// <summary>
+        /// Whether the left side is drawn and its outline followed. On by default, can be changed
+        /// between draws. After draws without the left side, its outline starts afresh.
+        /// </summary>
+        public bool LeftSideEnabled { get; set; }
+
 
         /// <summary>
         /// Each side uses the first and last outline points plus one point between them along the
@@ -90,6 +100,10 @@
             rearLeft = new CustomPositionSource(lp2.GetAsVector());
             rearAxleLeft = new CustomPositionSource(lp3.GetAsVector());
 
+            // Position sources exist for both sides, so either one can be switched on later.
+            RightSideEnabled = true;
+            LeftSideEnabled = true;
+
         }
 
         public override void Delete(Document doc) { }
@@ -97,6 +111,20 @@
 
 
         public override void Draw(TransactionWrapper tw)
+        {
+            if (RightSideEnabled)
+                drawRightSide(tw);
+
+            if (LeftSideEnabled)
+                drawLeftSide(tw);
+            else
+                clearLeftSideState();
+        }
+
+        /// <summary>
+        /// Draws the right side at the current vehicle position.
+        /// </summary>
+        void drawRightSide(TransactionWrapper tw)
         {
             // Positions are recomputed from the current vehicle pose on every draw.
             var p1 = frontRight.GetPosition(Vehicle);
@@ -108,14 +136,18 @@
             
             // The order front, projected, rear draws the polyline through the intermediate point.
             line.AddPoints(p1, p3, p2);
-
-
-            p1 = frontLeft.GetPosition(Vehicle);
-            p2 = rearLeft.GetPosition(Vehicle);
-            p3 = rearAxleLeft.GetPosition(Vehicle);
-
-
-            line = tw.CreateEntity<Polyline>();
+        }
+
+        /// <summary>
+        /// Draws the left side at the current vehicle position and follows its outline.
+        /// </summary>
+        void drawLeftSide(TransactionWrapper tw)
+        {
+            var p1 = frontLeft.GetPosition(Vehicle);
+            var p2 = rearLeft.GetPosition(Vehicle);
+            var p3 = rearAxleLeft.GetPosition(Vehicle);
+
+            var line = tw.CreateEntity<Polyline>();
             line.Color = blue;
 
             line.AddPoints(p1, p3, p2);
@@ -147,6 +179,19 @@
         ObjectId leftTestPolyline = ObjectId.Null;
         PolylineCurve2d lastLeftPolyline = null;
 
+        /// <summary>
+        /// Forgets the left outline followed so far, so that the next left draw is not joined to
+        /// positions from before a gap. Entities already in the drawing are kept.
+        /// </summary>
+        void clearLeftSideState()
+        {
+            leftPoints = new List<Point2d>();
+            lastLeftPoints = new List<Point2d>();
+            leftPath = ObjectId.Null;
+            leftTestPolyline = ObjectId.Null;
+            lastLeftPolyline = null;
+        }
+
         /* Algorithm
          * 1) Find first vehicle points
          *  - Calculate vehicle outline
